If the gym boss is hit again while it is already in the air, it restarts its leap at full height and keeps flying the same way. It can overshoot far past the other side, even off-screen. Hits landing mid-leap should wait until the boss is back on the ground.

The hit reaction fires whenever bossGotHit is set and the footballer is not running. It does not check whether the boss is already in the air. A second hit mid-leap sets bossJump back to bossMaxJump, bumps bossJumpCount and re-parks the footballer. The airborne movement keeps pushing the boss 11 px per call in the direction fixed at take-off, because bossOnRight only changes on the ground. So the boss starts a whole new arc from wherever it happens to be.

Take a boss at X 660 on the right side, rising from Y 360. It is hit and leaps left. Twenty calls later it is at X 440 with bossJump at -5 and Y at 50. Under the present lines, a second hit sets bossJump to -25 again. Another 51 calls only bring it back to Y 50, by which point X is about 440 - 561 = -121, and it is still falling toward the floor. Under the new condition, the second hit waits. The first arc finishes, FloorCheck lands the boss near X 99 after about 51 calls, and on the next grounded call the held hit starts another leap to the left, because the hit test runs before bossOnRight is updated.

I could drop hits received in mid-air instead of holding them. But the hit test already holds bossGotHit while the footballer runs, and it is probably checked elsewhere that the flag stays set while a hit is pending. Deferring keeps that contract. Callers that set BossGotHit still see it true until the boss can actually react, and it only adds one more reason to wait. The leap count also stays honest: each increment now matches a real leap, so the weight attack on the third one is not triggered early by stacked hits.

Edge cases: a hit on the same call the boss lands is handled on the following call. The leap code runs before FloorCheck, so bossOnGround is still false at that point. If the boss has not yet landed for the first time, any hit waits for that landing too. A test should hit the boss mid-leap, step until BossOnGround, and check three things. First, the boss ends near the far side and not off-screen. Second, BossGotHit stayed true throughout. Third, the next call starts a leap in the opposite direction.

@@ -292,10 +292,13 @@
                 {
                     bossDead = true;
                 }
-                // A hit starts a leap unless the footballer is running, so bossGotHit stays set
-                // and is handled once the run ends. The footballer is parked just off-screen on
-                // the side the boss leaps toward, so its next run starts where the boss lands.
-                if (bossGotHit == true && footballing == false)
+                // A hit starts a leap only while the boss is on the ground and the footballer is
+                // not running. Otherwise bossGotHit stays set and is handled once the boss lands
+                // or the run ends; restarting a leap in mid-air would reset bossJump to its
+                // maximum and carry the boss another full arc past its landing side. The
+                // footballer is parked just off-screen on the side the boss leaps toward, so its
+                // next run starts where the boss lands.
+                if (bossGotHit == true && footballing == false && bossOnGround == true)
                 {
                     bossJump = bossMaxJump;
                     bossOnGround = false;
@@ -320,7 +323,8 @@
                 // Airborne, the boss moves 11 px per call toward the other side and rises or falls
                 // by bossJump. Starting from -25, the arc returns to its start height after 51
                 // calls, about 561 px sideways, unless FloorCheck lands it earlier. bossOnRight is
-                // only updated on the ground, so the direction is fixed for the whole leap.
+                // only updated on the ground, so the direction is fixed for the whole leap. Hits
+                // are held until landing, so every leap is a single arc of at most this length.
                 if(bossOnGround == false)
                 {
                     bossPos.Y += bossJump;
